Once the player picks Roguelite or Skirmish, the loading steps write nothing to the log. If the load screen never goes away, nobody can tell which mode was picked, whether the one-second wait finished, or which scene was requested. We want the log to show these steps for both choices, plus whether the saved combat was due to be generated anew. Loading behaviour must stay the same.

Both coroutines do their work silently. LoadSkirmish sets the combat type, swaps the main menu for the load screen, waits one real-time second and dispatches LoadConstructorSceneSignal. LoadRoguelite does the same with an extra write to the combat data and a branch on isLoadConstructor at the end. None of these steps logs anything, so a player stuck on the load screen leaves a log that doesn't even name the chosen mode.

The wait is the point I most want to see past. A Unity coroutine ends without any message if its host object is destroyed or deactivated, and that looks exactly like a signal that was dispatched to a scene that then failed to load. One message before the wait and one just before each dispatch separate the two cases. A single message at the start would name the mode but leave that question open. An exception handler around the body would not help either: a coroutine that is simply stopped throws nothing, and C# does not allow a yield return inside a try block that has a catch clause.

The roguelite path also overwrites evidence. It sets shouldGenerateNew to false directly on the result of LoadCurrentCombatData, so the value it had before is lost. I want to log that value, which means holding the object in a local, logging, and then assigning. I keep this to a single LoadCurrentCombatData call, since I would still have to check whether a second call returns the same object. If the load returns null, the coroutine fails at this point as it does now, but the log already says which mode was chosen.

Take a roguelite resume where shouldGenerateNew is true and isLoadConstructor is false. Today the flag becomes false, LoadRogueliteSceneSignal is dispatched, and these lines log nothing. Afterwards the same things happen, and the log reads "Roguelite: chosen", "Roguelite: combat data was to be generated anew: True", "Roguelite: load screen opened, waiting" and "Roguelite: dispatching roguelite scene signal", each prefixed with the class name. A skirmish gives three messages, the last being "Skirmish: dispatching constructor scene signal". If the log stops at "waiting", the coroutine never got past the wait or, for a roguelite run, failed while reading the saved roguelite data, in which case Unity reports the exception alongside.

The messages share a small private method so that the mode name always sits in the same spot and the two paths can be searched alike. The main menu hooks up Execute, and an existing test expects "LoadSaveGameCommand: Execute" in the log; the new messages only come on top of that. A test should pin the message order for a skirmish and for both values of isLoadConstructor. It should also check that a flag that starts as true is logged as True and still ends up false, because logging after the assignment would always print False.

@@ -41,6 +41,8 @@
 
     private System.Collections.IEnumerator LoadSkirmish()
     {
+        LogStep("Skirmish", "chosen");
+
         Common.manager.gameManager.CurrentType = CombatType.EternalBattle;
         Common.manager.gameManager.LastType = CombatType.None;
 
@@ -48,9 +50,15 @@
 
         Menu<LoadScreen>.Open();
 
+        // Logging on both sides of the wait tells a coroutine that was stopped early from a scene
+        // that did not load.
+        LogStep("Skirmish", "load screen opened, waiting");
+
         // WaitForSecondsRealtime ignores Time.timeScale, so this wait still ends when game time is
         // paused.
         yield return new WaitForSecondsRealtime(1f);
+
+        LogStep("Skirmish", "dispatching constructor scene signal");
 
         Common.LoadConstructorSceneSignal.Dispatch();
 
@@ -58,14 +66,22 @@
 
     private System.Collections.IEnumerator LoadRoguelite()
     {
+        LogStep("Roguelite", "chosen");
+
         Common.manager.gameManager.CurrentType = CombatType.Roguelite;
         Common.manager.gameManager.LastType = CombatType.None;
+
+        var combatData = Common.manager.SaveManager.LoadCurrentCombatData();
+        // Logged before the next assignment overwrites it.
+        LogStep("Roguelite", "combat data was to be generated anew: " + combatData.shouldGenerateNew);
         // Marks the loaded combat data as not to be generated anew before the run resumes.
-        Common.manager.SaveManager.LoadCurrentCombatData().shouldGenerateNew = false;
+        combatData.shouldGenerateNew = false;
 
         Menu<MainMenuScreen>.Close();
 
         Menu<LoadScreen>.Open();
+
+        LogStep("Roguelite", "load screen opened, waiting");
 
         yield return new WaitForSecondsRealtime(1f);
 
@@ -73,12 +89,21 @@
         // the roguelite scene.
         if (Common.manager.SaveManager.LoadRogueliteData().isLoadConstructor)
         {
+            LogStep("Roguelite", "dispatching constructor scene signal");
             Common.LoadConstructorSceneSignal.Dispatch();
         }
         else
         {
+            LogStep("Roguelite", "dispatching roguelite scene signal");
             Common.LoadRogueliteSceneSignal.Dispatch();
         }
 
     }
+
+    // Puts the class and the chosen mode in front of each loading step, so that both choices can be
+    // followed in the log in the same way.
+    private void LogStep(string choice, string step)
+    {
+        Debug.Log(this.GetType() + ": " + choice + ": " + step);
+    }
 }
